Closing the Idle Session Timeout Confirmation dialog leaves nothing useful in the log. We cannot tell whether its content ended it or it was closed another way. When the application asks for the dialog to be killed and it stays open, that goes unnoticed too. Please make the log show kill requests, how the dialog closed, and a kill request that left it open. Closing behaviour should stay as it is.

KillDialog does not close the window itself. It calls KillDialog on the content, and its own comment says the content is expected to raise CloseDialog, which then shuts the window. Nothing checks that expectation. If the event does not arrive, the method returns normally, no exception reaches CrashHandler, and the dialog stays on screen without a word in the log. The handler for the content's event is equally quiet about being the one that starts the close, so a log reader cannot reconstruct how the dialog ended.

I want one line for every completed close, so I put it in an OnClosed override rather than in each handler. WPF calls OnClosed for any close, including one from the keyboard or the system that passes through no handler of this class. The override calls base.OnClosed first, so Closed subscribers are still served before anything is written. A private CloseOrigin string carries the answer: the content's handler sets it to "dialog content", and OnClosed falls back to "title bar or window" when nobody has set it. That fallback is deliberately broad, because the title bar button and a system close share it.

The same property lets KillDialog check its outcome. It is null until a close has started through the content or has completed some other way, so a null after the content's KillDialog returns means the dialog is still open. I prefer this to reading IsVisible, which is tied to the window's visibility: a window that is hidden but not closed would read false there, and the check would miss a dialog that is still open. A plain property set on close carries no such ambiguity. The content may also raise its event later rather than during the call, which I still have to check, so the message only says the dialog is open when the request returned. A later close line then settles the matter.

Take a kill request where the content raises CloseDialog at once. Today these lines log nothing. With the change, the log has the kill request, then "Idle Session Timeout Confirmation dialog closed, origin: dialog content", and no warning about it being open. If the content never raises the event, the log has the request followed by "Idle Session Timeout Confirmation dialog is still open after the kill request returned", where today there is silence. A kill on a dialog already closed from the title bar finds CloseOrigin set to "title bar or window", so it logs the request without a false report of an open dialog.

I use Info throughout, and failures in the override's logging go to CrashHandler with RelaunchNewUI as elsewhere. MainViewModel finds the open dialog by type and activates it, and constructs it with a command; neither use is affected. A test should pin down the origin for a content close and for a direct Close, and that the still-open message appears only while CloseOrigin is null.

@@ -24,6 +24,11 @@
         /// Property for Idle Session Timeout Confirmation dialog content
         /// </summary>
         private IdleSessionTimeoutConfirmationContent IdleSessionTimeoutConfirmationContent { get; set; }
+
+        /// <summary>
+        /// Property for what closed the dialog, used for logging only; null while the dialog is open
+        /// </summary>
+        private string CloseOrigin { get; set; }
         
         #endregion
 
@@ -103,12 +108,35 @@
         }
 
         /// <summary>
+        /// Log the end of Idle Session Timeout Confirmation dialog, whichever way it was closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            try
+            {
+                // Only the content records itself as the origin. Any other close comes from the
+                // title bar button or from the window itself, such as a system close.
+                CloseOrigin = CloseOrigin ?? "title bar or window";
+                Logger.Info("Idle Session Timeout Confirmation dialog closed, origin: " + CloseOrigin);
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
         /// Handle close dialog event from Idle Session Timeout Confirmation dialog content
         /// </summary>
         private void IdleSessionTimeoutConfirmationContent_CloseDialog()
         {
             try
             {
+                CloseOrigin = "dialog content";
+
                 // This mirrors CloseDialog_Click: both handlers are detached first, whichever side
                 // starts the close.
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
@@ -133,9 +161,17 @@
         {
             try
             {
+                Logger.Info("Kill requested for Idle Session Timeout Confirmation dialog");
+
                 // Closing is delegated to the content, which is expected to raise CloseDialog, and
                 // that event then shuts this window.
                 IdleSessionTimeoutConfirmationContent.KillDialog();
+
+                // Without an origin nothing has closed the dialog so far.
+                if (CloseOrigin == null)
+                {
+                    Logger.Info("Idle Session Timeout Confirmation dialog is still open after the kill request returned");
+                }
             }
             catch (Exception ex)
             {
